The detail panel for an unlearned skill names the learn item and the amount needed, but never how many the player holds. When the learn button is grey, nothing explains why. Show the held amount next to the needed one, and make it stand out in red when it is too low.

The requirement text and the button must always agree: refreshing the button should update the text too, and a panel that is shown again should reflect the current inventory. Clicking learn with too few items should refresh the panel instead of sending a request.

The panel knows the answer to the question a player asks in front of a grey button, but it keeps the answer to itself. The requirement text is formatted from the item name, the item level and LEARNITEMNUM, while the inventory count is read later, in RefreshLearnButton, and used only for one comparison. After that comparison the count is thrown away, so the player sees a disabled button and has to open the inventory to learn how far off they are.

The cause is that two halves of one fact live in two methods. SetSkillInfo writes the requirement text and RefreshLearnButton judges the requirement. If I simply appended the held amount inside SetSkillInfo, the number would be right when a skill is selected and wrong after the first refresh that passes null, because that path touches only the button. A stale number is worse than no number, so the text has to be written wherever the button is.

I therefore want RefreshLearnButton to take a single reading of the inventory and write both the label and the button from it. SetSkillInfo already ends by calling that method with its non-null skill, so the label block can leave SetSkillInfo entirely and the text still gets filled on every selection. The order stays label first, button second.

The reading is a small private struct with the held count, the needed count and whether the inventory has an entry at all. That third value matters. Today a missing entry keeps the button disabled whatever LEARNITEMNUM says, because the condition requires pkItemData to be non-null before it compares anything. If I reduced a missing entry to a held count of zero, a skill needing zero items would pass the comparison and its button would suddenly light up. Keeping the flag preserves the present rule exactly.

Take a skill that needs 2 copies of a level 3 item while the inventory holds 1. Under the present lines the label reads "Name Lv3 X 2", with the localized item name in front, and the button is not interactable with gray text. Under the new lines the button is the same, and the label becomes "Name Lv3 X 2 (1/2)" with the 1 drawn in red. The cause of the grey button is now on screen.

With 5 copies held against the same skill, the present label is again "Name Lv3 X 2", identical to the short case, and the button is enabled with white text. The new label is "Name Lv3 X 2 (5/2)" with no colour tag. I leave the held amount uncapped, since showing 2/2 would hide what remains after learning. The zero case is less pretty: with no inventory entry and a need of 0, the label ends in a red 0 followed by /0, but that matches a button that stays disabled, as it is today.

For the red I use a colour tag around the held number rather than setting the colour of the whole label. The label's own colour presumably comes from the scene or prefab, and overwriting it would mean remembering it somewhere to restore it later. The tag depends on the label accepting rich text, which a Unity Text does by default but which can be switched off per component. I check supportRichText so that a label with it disabled shows plain numbers rather than literal tags.

The existing unknown-item rule stays: when the item lookup returns null, the label is cleared, so the requirement of an earlier skill does not linger. I do the item lookup only when there is a label to write, as now. The label and the button also remain independently optional. A panel without a learn button must still get its requirement text, so the null checks belong in each writer and not around both.

Refreshing on demand is only part of staying current. Items can be gained or spent while the panel is hidden, and a visible count makes that staleness obvious. OnEnable is the natural moment to read again, guarded by nSkillID being nonzero so that a panel that has never been given a skill does nothing. I considered polling in Update, but that would do repeated work for something the null path of RefreshLearnButton already lets other code trigger at the right time. Whether every inventory change triggers it while the panel is open still has to be checked elsewhere.

The click handler has the same gap from the other side. It checks only that nSkillID is not zero and then asks the dialog to learn the skill, trusting that the button was written recently enough. If the items have gone since, the request goes out anyway. I want the handler to read the requirement again, and when it is not met, to refresh the panel and stop. If the stored ID no longer resolves to a skill, there is nothing to judge, so the request goes on as it does today. This is a matter of keeping the display honest; the learn request itself is presumably still judged where it is handled.

That gives the stored-ID lookup a second user, so it moves into one small method shared by the null path and the click handler. It keeps the string form of the ID as the key. The button writing also shrinks, because its two branches differ only in a boolean and a colour.

For compatibility, SkillInfoDlg calls SetSkillInfo with entries from its kSkillList, and that signature does not move. RefreshLearnButton keeps its signature too, but its effect widens: a caller passing a skill other than the stored one now changes the requirement text along with the button. That seems right, since the two describe the same requirement, and I state it in the method's summary. The counts are held as long, which accepts the usual narrower integer types without a cast and formats the same digits.

Several comments stop being true and need to follow: the header that describes the button as the only thing refreshed, the note on who reads nSkillID, and the remark comparing the explain handler with the learn handler. The explain handler itself keeps passing the ID without any check, because reading about a skill should not depend on owning its learn item.

A test should pin the boundary first: held one below the need, exactly at it, and above it, checking label and button together each time. Next come a missing entry with a need of zero, which must stay disabled, and an unknown item, which must leave an empty label. Then change the inventory and call RefreshLearnButton with null, expecting both outputs to move, and repeat by disabling and re-enabling the panel. Last, click after the count has dropped and confirm that SetLearnSkill is not reached and the button turns grey.

@@ -1,10 +1,12 @@
 /*
  * Fills a detail panel from a SKILL_INFO record for a skill the character has not learned, and
  * passes its button clicks to the skill info dialog. SetSkillInfo stores the skill ID and writes
- * each label whose reference is assigned. It then enables or greys the learn button by comparing
- * inventory counts against the skill's learn item. The stored ID is the only state shared with
- * RefreshLearnButton's null path and the two click handlers, so SetSkillInfo must first run with a
- * non-null skill for them to act on a real skill.
+ * each label whose reference is assigned. RefreshLearnButton then reads the inventory once and
+ * writes both the learn item label, with held and needed counts, and the learn button from that
+ * reading. The same refresh runs when the panel is enabled again and when a learn click finds too
+ * few items. The stored ID is the only state shared with RefreshLearnButton's null path, OnEnable
+ * and the two click handlers, so SetSkillInfo must first run with a non-null skill for them to act
+ * on a real skill.
  */
 using GAME;
 using ObvaTec;
@@ -14,8 +16,8 @@
 using TMPro;
 
 /// <summary>
-/// Skill detail panel for a skill not yet learned, showing its cost, effect and the item needed to
-/// learn it.
+/// Skill detail panel for a skill not yet learned, showing its cost, effect, the item needed to
+/// learn it and how many of that item the player holds.
 /// </summary>
 public class UISkillLearnInfo : MonoBehaviour
 {
@@ -35,14 +37,44 @@
 	public Button pkLearnSkill;
 
 	/// <summary>
-	/// Stays zero until SetSkillInfo accepts a skill. It is read by both click handlers and by
-	/// RefreshLearnButton when that method is given null.
+	/// Stays zero until SetSkillInfo accepts a skill. It is read by both click handlers, by
+	/// OnEnable, and by RefreshLearnButton when that method is given null.
 	/// </summary>
 	int nSkillID;
 
 	public UISkillLearnInfo()
 	{
 		nSkillID = 0;
+	}
+
+	/// <summary>
+	/// One reading of the inventory against a skill's learn item. The label and the button are
+	/// written from the same reading, so they always agree.
+	/// </summary>
+	struct LearnNeed
+	{
+		/// <summary>
+		/// False when the inventory has no entry at all for the learn item.
+		/// </summary>
+		public bool bHasEntry;
+
+		/// <summary>
+		/// Count in the inventory entry, or zero when there is no entry.
+		/// </summary>
+		public long nHeldNum;
+
+		/// <summary>
+		/// Count the skill asks for.
+		/// </summary>
+		public long nNeedNum;
+
+		/// <summary>
+		/// An inventory entry must exist even when the needed count is zero.
+		/// </summary>
+		public bool IsMet()
+		{
+			return bHasEntry && nHeldNum >= nNeedNum;
+		}
 	}
 
 	void Start()
@@ -51,6 +83,15 @@
 		// button still fills its labels.
 		if (pkLearnSkill != null) {
 			pkLearnSkill.onClick.AddListener(OnClickLearnSkill);
+		}
+	}
+
+	void OnEnable()
+	{
+		// Items can be gained or spent while the panel is hidden, so a skill that is already set
+		// is checked against the inventory again when the panel comes back.
+		if (nSkillID != 0) {
+			RefreshLearnButton(null);
 		}
 	}
 
@@ -227,58 +268,90 @@
 			}
 		}
 
-		if (pkLearnItem != null) {
-			// An unknown learn item clears the text, so a requirement from an earlier skill does
-			// not remain on screen.
-			GkItemInfo pkItemInfo = TSingleton<GkItemManager>.Instance.GetItemInfo(skillinfo.LEARNITEMUNIQUE);
-			if (pkItemInfo != null) {
-				// For example, an item at level 3 that needs 2 copies reads as "Name Lv3 X 2",
-				// using the localized item name.
-				pkLearnItem.text = string.Format("{0} Lv{1} X {2}", TSingleton<GkTextManager>.Instance.GetTextFromItem(pkItemInfo.GetItemName()), pkItemInfo.GetItemLevel(), skillinfo.LEARNITEMNUM);
-			}
-			else {
-				pkLearnItem.text = string.Empty;
-			}
-		}
-
-		// SetSkillInfo always ends by refreshing the learn button.
+		// SetSkillInfo always ends by refreshing the learn button, which also writes the learn
+		// item label.
 		RefreshLearnButton(skillinfo);
 	}
 
+	/// <summary>
+	/// Writes the learn item label and the learn button from the current inventory. Both follow the
+	/// skill passed in, or the stored skill when null is passed.
+	/// </summary>
 	public void RefreshLearnButton(SKILL_INFO skillinfo)
 	{
-		// Passing null re-fetches the skill by the stored ID, so the button can be refreshed after
-		// inventory changes.
+		// Passing null re-fetches the skill by the stored ID, so the label and the button can be
+		// refreshed after inventory changes.
 		if (skillinfo == null) {
-			// The lookup is keyed by the ID's string form, in the same way as the owned-skill
-			// panel.
-			skillinfo = TSingleton<GkGameDataManager>.Instance.GetSkillInfo(nSkillID.ToString());
+			skillinfo = FindStoredSkill();
 			if (skillinfo == null) {
 				return;
 			}
 		}
 
-		if (pkLearnSkill != null) {
-			// A missing inventory entry is handled the same way as holding too few items.
-			GAME.ItemData pkItemData = TSingleton<GkItemManager>.Instance.GetInvenItemData(skillinfo.LEARNITEMUNIQUE);
-			// Learning is allowed only when the inventory holds at least LEARNITEMNUM of the learn
-			// item.
-			if (pkItemData != null && pkItemData.nItemNum >= skillinfo.LEARNITEMNUM) {
-				pkLearnSkill.interactable = true;
-				// Only the first Text child found is tinted, so the button's appearance matches
-				// its interactable state.
-				Text buttontext = pkLearnSkill.GetComponentInChildren<Text>();
-				if (buttontext != null) {
-					buttontext.color = Color.white;
-				}
-			}
-			else {
-				pkLearnSkill.interactable = false;
-				Text buttontext = pkLearnSkill.GetComponentInChildren<Text>();
-				if (buttontext != null) {
-					buttontext.color = Color.gray;
-				}
-			}
+		// The inventory is read once, and each writer skips itself when its field is not assigned.
+		LearnNeed kNeed = ReadLearnNeed(skillinfo);
+		WriteLearnItem(skillinfo, kNeed);
+		WriteLearnButton(kNeed.IsMet());
+	}
+
+	SKILL_INFO FindStoredSkill()
+	{
+		// The lookup is keyed by the ID's string form, in the same way as the owned-skill panel.
+		return TSingleton<GkGameDataManager>.Instance.GetSkillInfo(nSkillID.ToString());
+	}
+
+	LearnNeed ReadLearnNeed(SKILL_INFO skillinfo)
+	{
+		LearnNeed kNeed = new LearnNeed();
+		kNeed.nNeedNum = skillinfo.LEARNITEMNUM;
+
+		// A missing inventory entry leaves the held count at zero and never meets the need.
+		GAME.ItemData pkItemData = TSingleton<GkItemManager>.Instance.GetInvenItemData(skillinfo.LEARNITEMUNIQUE);
+		if (pkItemData != null) {
+			kNeed.bHasEntry = true;
+			kNeed.nHeldNum = pkItemData.nItemNum;
+		}
+		return kNeed;
+	}
+
+	void WriteLearnItem(SKILL_INFO skillinfo, LearnNeed kNeed)
+	{
+		if (pkLearnItem == null) {
+			return;
+		}
+
+		// An unknown learn item clears the text, so a requirement from an earlier skill does not
+		// remain on screen.
+		GkItemInfo pkItemInfo = TSingleton<GkItemManager>.Instance.GetItemInfo(skillinfo.LEARNITEMUNIQUE);
+		if (pkItemInfo == null) {
+			pkLearnItem.text = string.Empty;
+			return;
+		}
+
+		// Only the held count turns red on a shortage. A label with rich text switched off would
+		// print the tags, so it gets the plain number.
+		string szHeldNum = kNeed.nHeldNum.ToString();
+		if (kNeed.IsMet() == false && pkLearnItem.supportRichText) {
+			szHeldNum = string.Format("<color=red>{0}</color>", szHeldNum);
+		}
+
+		// For example, an item at level 3 that needs 2 copies while 1 is held reads as
+		// "Name Lv3 X 2 (1/2)", using the localized item name.
+		pkLearnItem.text = string.Format("{0} Lv{1} X {2} ({3}/{2})", TSingleton<GkTextManager>.Instance.GetTextFromItem(pkItemInfo.GetItemName()), pkItemInfo.GetItemLevel(), kNeed.nNeedNum, szHeldNum);
+	}
+
+	void WriteLearnButton(bool bCanLearn)
+	{
+		if (pkLearnSkill == null) {
+			return;
+		}
+
+		pkLearnSkill.interactable = bCanLearn;
+		// Only the first Text child found is tinted, so the button's appearance matches its
+		// interactable state.
+		Text buttontext = pkLearnSkill.GetComponentInChildren<Text>();
+		if (buttontext != null) {
+			buttontext.color = bCanLearn ? Color.white : Color.gray;
 		}
 	}
 
@@ -286,6 +359,15 @@
 	{
 		// A zero ID means no skill was ever set, so no learn request reaches the dialog.
 		if (nSkillID == 0) {
+			return;
+		}
+
+		// The inventory may have changed since the button was last written. With too few items the
+		// click only brings the label and the button up to date. An ID that resolves to no skill
+		// cannot be checked here and is passed on.
+		SKILL_INFO skillinfo = FindStoredSkill();
+		if (skillinfo != null && ReadLearnNeed(skillinfo).IsMet() == false) {
+			RefreshLearnButton(skillinfo);
 			return;
 		}
 
@@ -300,7 +382,7 @@
 	public void OnClickSkillExplain()
 	{
 		// Unlike the learn handler, this passes the stored ID on without first checking it against
-		// zero.
+		// zero or checking the inventory.
 		SkillInfoDlg skillinfodlg = TSingleton<GkUIManager>.Instance.GetDialog(eUIDialogID.UID_SKILLINFO_DLG) as SkillInfoDlg;
 		if (skillinfodlg != null) {
 			skillinfodlg.ShowSkillExplain(nSkillID);
